The server's re-apply backstop does a whole pass in a single frame every 5 s. Each marked portal's stored target is matched by measuring the distance to every portal in the world. All reconnect writes and the sweep of unmarked portals happen in that same frame. On a world with thousands of portals and hundreds of marked ones, this becomes a regular stall on the server.

Re-apply should keep its exact outcome: the same target is chosen, the same miss counting applies, and the same disconnections happen. Its cost should no longer grow with marked times total portals, and it should no longer land in one frame.

Today `Reapply` is a coroutine that waits, then runs one guarded block. The block fetches the unfiltered portal list, stamps it and upgrades name shares. For every marked portal it reads the stored `TargetPos` and scans the whole list for the closest other portal within `SamePortal`. It then reconnects or counts a miss. Finally it walks the whole list again to disconnect unmarked portals that point at a matched marked one. Nothing yields inside the block, so the whole pass runs in one frame.

The cost of that frame comes from the nested scan. With N portals and M marked ones, the matching costs M times N calls to `Vector3.Distance`, plus N − M connection reads in the sweep. Take a world with 2000 portals, 300 of them marked. The present lines do 600,000 distance checks and up to 2000 more reads in a single frame, every 5 s. Almost all of those checks are wasted, because a candidate only counts when it lies within 0.05 units of the target.

There are two separate causes, so I treat them separately. The first is the quadratic search. I replace it with a position grid built once per pass from the same snapshot. Each portal's index in the list is filed under the cell its position falls in. The cell is 4 units on an edge, much wider than `SamePortal`. A lookup covers only the cells from floor((target − 0.05)/4) to floor((target + 0.05)/4) on each axis. That is at most two cells per axis and usually one, so the matching becomes roughly linear.

For example, take a target at (10.02, 30, -4.01). The low corner (9.97, 29.95, -4.06) falls in cell (2, 7, -2), and the high corner (10.07, 30.05, -3.96) falls in cell (2, 7, -1). So the lookup visits exactly two cells instead of 2000 portals. Any portal within 0.05 of the target has every coordinate within 0.05, and floor is monotone, so it cannot lie outside that range of cells.

The second cause is that everything happens in one frame. Even with the grid, the sweep and the `Access.Write` calls behind `Connect` and `Link` still pile up. The coroutine already carries a comment explaining why it cannot simply yield: C# forbids a yield inside a try that has a catch. So I move the state of a pass into a small private class. The coroutine calls it in guarded steps and yields between them, outside any try.

The first guarded call builds the pass: the list, `Stamp`, `UpgradeNameShares`, the marked subset and the grid. Each later guarded call handles up to a fixed budget of 200 portals. Marked portals come first, then the sweep. The order matters because the sweep relies on `pairs` being complete. A throw anywhere logs the same warning as now and ends that pass, and the loop waits for the next one, as the existing comment promises.

With the example world, the step calls go as follows. The first step matches 200 marked portals. The second matches the last 100 and sweeps the first 100 portals in the list. Ten more steps finish the 1900 left in the sweep, so the work spreads over twelve frames.

I considered only adding the grid and keeping the single frame. That fixes the worst term but leaves the write burst and the linear sweep on one frame, and those still grow with the world. I also considered pruning the list down to marked portals and their neighbours. But the sweep must see every unmarked portal, because any of them may point at a marked one. So the full snapshot stays, and only the matching uses the grid.

Spreading the pass over frames raises one real edge. A portal in the snapshot can be removed, or unlinked by a select, in a frame between two steps. I add a `Live` check, `GetZDO(uid) == z`, which is the same test the list request already applies inline. I also re-read `Marked` when a portal's turn comes. A marked portal that is no longer live or no longer marked is skipped, with no miss counted. A candidate target that has died is ignored. An unmarked portal that became marked mid-pass is left out of the sweep.

`TargetPos` is read at the moment of matching, so a target changed by a select in the middle of a pass is honoured at once. A portal built after the snapshot is simply not a candidate in that pass. At worst that costs one miss, and three consecutive misses are needed to unlink, so the next pass corrects it.

Tie-breaking has to stay exact. In the present loop, `dist <= best` with best starting at `SamePortal` means the closest candidate wins, and among equal closest ones the one later in list order wins. The grid visits cells in its own order, so list order is lost. To keep the rule, I store each portal's index and accept a candidate when dist < best, or when dist == best and its index is greater than the best index so far. The best index starts at -1, so the first acceptance reduces to dist <= `SamePortal`, just as before. For example, two portals sitting exactly on the target at list indices 5 and 9 give index 9 under both the old scan and the new lookup. Excluding the portal itself stays a reference comparison.

Miss counting and the "three passes" rule are unchanged. The comment about timing now says 5 s between passes, because the next wait starts when a pass ends rather than when it started. The difference is a handful of frames. The comment on the game-start patch gains a note that stopping the old coroutine also abandons any pass it left half done. That is harmless, because the pass object lives only inside the coroutine.

Nothing in the RPC layout, the ZDO keys or the menu protocol changes. `Unlink`, `AllPortals`, `TargetPos`, `Proto` and the RPC names keep their meaning for the rest of the program.

A test should pin down the following. With more marked portals than one step's budget, every one of them still ends up connected to the portal at its stored target, and an unmarked portal pointing at one of them is disconnected. A target missing for three passes still unlinks. Two candidates at equal distance still resolve to the later one in list order. A target just across a cell boundary, for instance at x = 3.98 with a candidate at 4.01, is still found. A marked portal destroyed between steps neither throws nor gains a miss count.

@@ -125,6 +125,9 @@
         readonly static Dictionary<ZDOID, int> misses = new Dictionary<ZDOID, int>();
 
         private static bool Marked(ZDO z) => z.GetInt(Plugin.SelKey, 0) == 1;
+
+        /// Still the ZDO the world knows by this id: not destroyed since it was listed.
+        private static bool Live(ZDO z) => ZDOMan.instance.GetZDO(z.m_uid) == z;
 
         /// <summary>
         /// Only the connection changes here; the mark and the stored target position stay, so
@@ -265,70 +268,165 @@
 
         // ---------------------------------------------------------------------------
         // Re-apply. A slow backstop that keeps every marked portal connected to its
-        // stored target.
+        // stored target. A pass is spread over several frames, so a world with many
+        // portals does not stall the server once every 5 s.
+
+        // Portals handled per frame: marked ones matched first, then unmarked ones swept.
+        const int PassBudget = 200;
 
         public static System.Collections.IEnumerator Reapply()
         {
-            // The first pass runs shortly after start, then every 5 s.
+            // The first pass runs shortly after start, then 5 s after the previous one ends.
             float delay = 0.5f;
             while (true)
             {
                 // Waits before the first pass. C# forbids a yield inside a try that has a catch,
-                // so only the pass body is guarded.
+                // so only the work between yields is guarded.
                 yield return new WaitForSeconds(delay);
                 delay = 5f;
+                ReapplyPass pass = null;
                 // A failed pass is logged and the loop goes on to the next one.
-                try
-                {
-                    var all = AllPortals();
-                    Access.Stamp(all);
-                    Access.UpgradeNameShares(all);
-                    var pairs = new Dictionary<ZDOID, ZDOID>();
-                    // Match by where the enter portal sends the player rather than by
-                    // nearest neighbour: two pairs side by side must not cross over.
-                    foreach (var s in all.FindAll(Marked))
-                    {
-                        Vector3 target = s.GetVec3(TargetPos, Vector3.zero);
-                        ZDO d = null;
-                        // Only portals within SamePortal of the stored target count, the portal
-                        // itself excluded. The closest wins; on an exact tie the later one does.
-                        float best = SamePortal;
-                        if (target != Vector3.zero)
-                            foreach (var z in all)
-                            {
-                                float dist = Vector3.Distance(z.GetPosition(), target);
-                                if (z != s && dist <= best) { best = dist; d = z; }
-                            }
-                        if (d == null)
-                        {
-                            // A target missing for three passes unmarks the portal.
-                            misses.TryGetValue(s.m_uid, out int missed);
-                            // Counts consecutive misses; at 5 s per pass the third miss unlinks
-                            // after about 10 to 15 s.
-                            misses[s.m_uid] = ++missed;
-                            if (missed >= 3) { Link(s, null); misses.Remove(s.m_uid); }
-                            continue;
-                        }
-                        misses.Remove(s.m_uid);
-                        pairs[s.m_uid] = d.m_uid;
-                        // Written only when the connection differs, so the portal list is not
-                        // dirtied every pass.
-                        if (s.GetConnectionZDOID(ZDOExtraData.ConnectionType.Portal) != d.m_uid)
-                            Connect(s, d.m_uid);
-                    }
-                    // An unmarked portal pointing at a marked one is disconnected.
-                    foreach (var s in all)
-                        if (!Marked(s))
-                        {
-                            // pairs holds only marked portals whose target was found this pass. A
-                            // portal pointing at a marked one with a missing target is left alone.
-                            var conn = s.GetConnectionZDOID(ZDOExtraData.ConnectionType.Portal);
-                            if (conn != ZDOID.None && pairs.ContainsKey(conn))
-                                Connect(s, ZDOID.None);
-                        }
-                }
+                try { pass = new ReapplyPass(); }
                 catch (Exception e)
                 { Plugin.Log.LogWarning("Portal Network re-apply failed: " + e); }
+                while (pass != null)
+                {
+                    bool more;
+                    try { more = pass.Step(PassBudget); }
+                    catch (Exception e)
+                    { Plugin.Log.LogWarning("Portal Network re-apply failed: " + e); more = false; }
+                    if (!more) break;
+                    yield return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// One re-apply pass over a snapshot of the portal list taken when it starts. A portal
+        /// may be removed or unlinked in a frame between two steps, so each one is checked
+        /// again when its turn comes.
+        /// </summary>
+        private sealed class ReapplyPass
+        {
+            readonly List<ZDO> all;
+            readonly List<ZDO> marked;
+            readonly PortalGrid grid;
+            // Marked portals whose target was found in this pass, with that target.
+            readonly Dictionary<ZDOID, ZDOID> pairs = new Dictionary<ZDOID, ZDOID>();
+            int nextMarked, nextOther;
+
+            public ReapplyPass()
+            {
+                all = AllPortals();
+                Access.Stamp(all);
+                Access.UpgradeNameShares(all);
+                marked = all.FindAll(Marked);
+                grid = new PortalGrid(all);
+            }
+
+            /// Handles up to budget portals and tells whether any are left for a later frame.
+            public bool Step(int budget)
+            {
+                // All marked portals are matched before any unmarked one is judged, so pairs is
+                // complete by the time the sweep reads it.
+                while (budget > 0 && nextMarked < marked.Count)
+                { Match(marked[nextMarked++]); budget--; }
+                while (budget > 0 && nextOther < all.Count)
+                { Release(all[nextOther++]); budget--; }
+                return nextMarked < marked.Count || nextOther < all.Count;
+            }
+
+            // Match by where the enter portal sends the player rather than by nearest
+            // neighbour: two pairs side by side must not cross over.
+            void Match(ZDO s)
+            {
+                // Removed or unlinked since the pass began: nothing left to keep connected.
+                if (!Live(s) || !Marked(s)) return;
+                Vector3 target = s.GetVec3(TargetPos, Vector3.zero);
+                ZDO d = target != Vector3.zero ? grid.Nearest(target, s) : null;
+                if (d == null)
+                {
+                    // A target missing for three passes unmarks the portal.
+                    misses.TryGetValue(s.m_uid, out int missed);
+                    // Counts consecutive misses; at 5 s between passes the third miss unlinks
+                    // after about 10 to 15 s.
+                    misses[s.m_uid] = ++missed;
+                    if (missed >= 3) { Link(s, null); misses.Remove(s.m_uid); }
+                    return;
+                }
+                misses.Remove(s.m_uid);
+                pairs[s.m_uid] = d.m_uid;
+                // Written only when the connection differs, so the portal list is not
+                // dirtied every pass.
+                if (s.GetConnectionZDOID(ZDOExtraData.ConnectionType.Portal) != d.m_uid)
+                    Connect(s, d.m_uid);
+            }
+
+            // An unmarked portal pointing at a marked one is disconnected. pairs holds only
+            // marked portals whose target was found this pass; a portal pointing at a marked one
+            // with a missing target is left alone.
+            void Release(ZDO s)
+            {
+                if (!Live(s) || Marked(s)) return;
+                var conn = s.GetConnectionZDOID(ZDOExtraData.ConnectionType.Portal);
+                if (conn != ZDOID.None && pairs.ContainsKey(conn))
+                    Connect(s, ZDOID.None);
+            }
+        }
+
+        /// <summary>
+        /// Portals bucketed by position, so a stored target is looked for among its
+        /// neighbours instead of against the whole list.
+        /// </summary>
+        private sealed class PortalGrid
+        {
+            // Cell edge in world units. Far wider than SamePortal, so a lookup touches at most
+            // two cells per axis.
+            const float Cell = 4f;
+            readonly List<ZDO> all;
+            readonly Dictionary<Vector3Int, List<int>> cells = new Dictionary<Vector3Int, List<int>>();
+
+            public PortalGrid(List<ZDO> all)
+            {
+                this.all = all;
+                for (int i = 0; i < all.Count; i++)
+                {
+                    var key = CellOf(all[i].GetPosition());
+                    if (!cells.TryGetValue(key, out var list)) cells[key] = list = new List<int>();
+                    list.Add(i);
+                }
+            }
+
+            static Vector3Int CellOf(Vector3 p) => new Vector3Int(
+                Mathf.FloorToInt(p.x / Cell), Mathf.FloorToInt(p.y / Cell), Mathf.FloorToInt(p.z / Cell));
+
+            /// <summary>
+            /// The live portal within SamePortal of the target, self excluded. The closest wins;
+            /// on an exact tie the one later in the list does, as a scan of the list in order
+            /// would pick.
+            /// </summary>
+            public ZDO Nearest(Vector3 target, ZDO self)
+            {
+                var lo = CellOf(target - Vector3.one * SamePortal);
+                var hi = CellOf(target + Vector3.one * SamePortal);
+                ZDO d = null;
+                float best = SamePortal;
+                int bestAt = -1;
+                for (int x = lo.x; x <= hi.x; x++)
+                    for (int y = lo.y; y <= hi.y; y++)
+                        for (int z = lo.z; z <= hi.z; z++)
+                        {
+                            if (!cells.TryGetValue(new Vector3Int(x, y, z), out var list)) continue;
+                            foreach (int i in list)
+                            {
+                                var c = all[i];
+                                if (c == self || !Live(c)) continue;
+                                float dist = Vector3.Distance(c.GetPosition(), target);
+                                if (dist < best || (dist == best && i > bestAt))
+                                { best = dist; bestAt = i; d = c; }
+                            }
+                        }
+                return d;
             }
         }
     }
@@ -348,8 +446,8 @@
             PictureSync.Reset();
             Preview.I?.Reset();
             ClashLog.Run();
-            // Stopping the old loop keeps a second game start from running two loops. On clients
-            // it stays null.
+            // Stopping the old loop keeps a second game start from running two loops, and drops
+            // any re-apply pass the old loop left half done. On clients it stays null.
             if (loop != null) Plugin.Instance.StopCoroutine(loop);
             loop = ZNet.instance.IsServer() ? Plugin.Instance.StartCoroutine(Net.Reapply()) : null;
         }
